When getNextPicture returns null, a caller cannot tell a source that has no more pictures from one where reading broke. The exception is thrown away, so an export can end short and still look complete. Callers should be able to find out after each read whether a picture came back, none was available or the read failed, along with the cause and how many pictures have been delivered so far. They should also be able to walk the remaining pictures in a plain loop that ends normally when none is left and raises an error on failure. Existing getNextPicture callers must get the same results as today.

getNextPicture has three possible outcomes but only two visible results. The native call can hand back a non-zero pointer, which is wrapped in a VideoPicture. It can hand back zero, which becomes null. Or something can throw, either in the call or in the wrapping, and then the empty catch block swallows it and control falls through to the final return null. The last two look identical from outside, and the method's own summary admits as much.

That matters because null is the natural signal to stop. A loop that pulls until null treats a failure on the hundredth picture exactly like a video with ninety-nine pictures. Whatever is being built from those pictures ends early, nothing is reported, and the exception that would explain it is already gone. The cause is simply that the catch block has nowhere to put what it knows.

The obvious fix would be to let the exception out of getNextPicture. I don't want that. The method is public, it answers failure with null, and callers probably have no handler around it. A preview that today stops quietly would start throwing through code that never expected it. So the return value and the lack of exceptions have to stay as they are, and the extra knowledge has to come through a separate door.

I therefore let the source remember the outcome of its latest read. A small nested enum, PictureReadState, has four values: NotStarted, PictureReturned, NoPicture and Failed. LastReadState exposes it, LastReadError holds the caught exception, and PicturesRead counts the pictures delivered. This is state that belongs to the source, since the source is what moves forward with every pull, and it costs existing callers nothing.

Remembered state alone still leaves every caller to write the same loop and to remember the check after it, and forgetting that check is precisely the present problem. So I also add readPictures, which yields pictures until a pull gives null and then looks at the state. If the state is NoPicture the sequence just ends. If it is Failed, it throws an InvalidOperationException with the original exception as its inner exception. A new method can afford to be strict because nobody relies on it yet.

Take a source that gives three pictures and then zero. Today four calls return three pictures and null. Afterwards the same four calls return the same things, with PicturesRead at 3, LastReadState at NoPicture and LastReadError null. Iterating readPictures from the start over that source gives three pictures and finishes without an exception.

Now take a source where the third native call throws. Today the caller sees two pictures and then null, the same shape as a healthy two-picture video. Afterwards getNextPicture still gives two pictures and null, but LastReadState is Failed, LastReadError is the exception that was caught, and PicturesRead is 2. Iterating readPictures gives the two pictures and then throws with the text "reading pictures of videofile stopped after 2 pictures".

The order inside the try block needs care. The count goes up only once the VideoPicture constructor has returned, so a picture whose wrapping fails is not counted as delivered. In that case the native side has probably moved on by one anyway, which means PicturesRead is a count of pictures handed out and not a reliable native position. I say so in its summary. State and error are always set together through one helper, so a successful read after a failed one clears the old exception and cannot leave a stale error beside a good state.

The sequence is lazy, which has a few consequences worth documenting. Nothing is pulled until iteration begins, and the next picture is requested only when the consumer asks for it, so breaking out of the loop early does not consume an extra one. It continues from wherever the source stands and does not rewind, so a second enumeration picks up after the first. Mixing it with direct getNextPicture calls is harmless, because the state is examined right after the iterator's own last pull, before control goes back to the consumer.

I have to be honest about what zero means. These lines show only that a zero pointer yields no picture; whether the native library also uses zero for some decoding errors still has to be checked. That is why the enum value is called NoPicture and not something promising the end of the video. Likewise I leave the lifetime of each VideoPicture with the consumer, as it is with getNextPicture, and the sequence releases nothing on its own.

The descriptions have to move along with the behaviour. The summary of getNextPicture says that a null result alone does not tell what happened; that remains true, but it should now point to LastReadState. The opening comment and the class summary also gain a mention of the remembered outcome. The iterator needs System.Collections.Generic, and I keep the lower-case method name to match getNextPicture.

A test should pin the compatible part first: a failing read still returns null and lets nothing escape. Then it should check NotStarted with a zero count on a fresh source, the count and state after a picture and after a zero result, and that a failing enumeration throws with the inner exception set. Breaking out after the first picture should leave PicturesRead at 1. Forcing a failure through the native library may be awkward, so the alternate creation function behind bCreateForTesting is the first place I would look, though what it can simulate still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps a native video source. The constructor opens the URI through one of two native creation
  * functions and throws if nothing is returned. The properties read dimensions and timing from the
  * native object on each access, and getNextPicture pulls pictures one at a time as VideoPicture
- * wrappers.
+ * wrappers. The outcome of the latest pull is remembered, and readPictures uses it to walk the
+ * remaining pictures and to report a failed read as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Because the constructor either throws or assigns a non-zero pointer, a constructed
-    /// VideoSource always holds a native instance.
+    /// VideoSource always holds a native instance. It also keeps the outcome of the latest picture
+    /// read, see LastReadState.
     /// </summary>
     public class VideoSource : Source
     {        
@@ -58,6 +61,22 @@
         static extern IntPtr moviestudio_IVideoSource_getNextPicture([MarshalAs(UnmanagedType.SysInt)] IntPtr pInstance, Constants.MovieStudioBool forPreview);
 
         /// <summary>
+        /// Outcome of a picture read. NoPicture means that the native call gave a zero pointer,
+        /// Failed that an exception occurred while calling or wrapping.
+        /// </summary>
+        public enum PictureReadState
+        {
+            NotStarted,
+            PictureReturned,
+            NoPicture,
+            Failed
+        }
+
+        private PictureReadState lastReadState = PictureReadState.NotStarted;
+        private Exception lastReadError = null;
+        private int picturesRead = 0;
+
+        /// <summary>
         /// bCreateForTesting selects the alternate native creation function; both receive
         /// uri.ToString(), so a null uri throws NullReferenceException. A zero result raises
         /// FileCouldNotBeOpenedException carrying the uri.
@@ -96,9 +115,23 @@
         public int FrameRateDen { get { return moviestudio_IVideoSource_getFrameRateDen(Instance); } }
 
         /// <summary>
+        /// Outcome of the latest picture read. LastReadError is the exception behind a Failed
+        /// state and null in every other state.
+        /// </summary>
+        public PictureReadState LastReadState { get { return lastReadState; } }
+        public Exception LastReadError { get { return lastReadError; } }
+
+        /// <summary>
+        /// Number of pictures handed out so far. A picture that could not be wrapped is not
+        /// counted, so after a failure this may differ from the position of the native source.
+        /// </summary>
+        public int PicturesRead { get { return picturesRead; } }
+
+        /// <summary>
         /// preview is converted to MovieStudioBool before the call. Null is returned both when the
         /// native call gives a zero pointer and when any exception occurs while calling or
-        /// wrapping, so a null result alone does not tell which of these happened.
+        /// wrapping, so a null result alone does not tell which of these happened. LastReadState
+        /// and LastReadError do.
         /// </summary>
         public VideoPicture getNextPicture(bool preview)
         {
@@ -107,14 +140,46 @@
                 IntPtr retVal = moviestudio_IVideoSource_getNextPicture(Instance, Constants.Converter.Convert(preview));
 
                 if (retVal == IntPtr.Zero)
+                {
+                    recordRead(PictureReadState.NoPicture, null);
                     return null;
+                }
 
-                return new VideoPicture(retVal);
+                VideoPicture picture = new VideoPicture(retVal);
+                picturesRead++;
+                recordRead(PictureReadState.PictureReturned, null);
+                return picture;
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                recordRead(PictureReadState.Failed, e);
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Walks the remaining pictures, starting where the source currently stands. Each picture
+        /// is pulled only when it is asked for. The sequence ends when no picture is available and
+        /// throws InvalidOperationException, carrying the cause, when a read fails.
+        /// </summary>
+        public IEnumerable<VideoPicture> readPictures(bool preview)
+        {
+            VideoPicture picture = getNextPicture(preview);
+            while (picture != null)
+            {
+                yield return picture;
+                picture = getNextPicture(preview);
+            }
+
+            if (lastReadState == PictureReadState.Failed)
+                throw new InvalidOperationException("reading pictures of videofile stopped after " + picturesRead + " pictures", lastReadError);
+        }
+
+        private void recordRead(PictureReadState state, Exception error)
+        {
+            lastReadState = state;
+            lastReadError = error;
+        }
     }
 }
